ValidateLogin in the operator edit presenter mixes two jobs: deciding which login rule is broken, and recording the error on the form. The recording step is written out separately for each rule, and each copy repeats the view's field name as a hand-typed string that the compiler cannot check. A typo or a renamed view property would go unnoticed and could detach the message from its field. Each login rule should be stated once, and the error recorded in one place under a checked field name. Signature, message texts, check order and results must stay as they are.

ValidateLogin creates a ValidationResult and then runs an if/else-if chain. An empty or null login adds "Enter the login."; otherwise a LoginExists lookup may add "An operator with this login already exists." Both branches call result.AddError with the same first argument, the string "OperatorLogin". The two branches differ only in their condition and text, so everything else in them is repetition.

The repeated string is the weaker part. It matches a property of the view, and IOperatorEditView is the view type this presenter is declared with, yet nothing ties the two together. If the property were renamed, the compiler would say nothing and the error would still be recorded under the old name. The form would then probably fail to show it beside the login box. Having the literal twice also allows one copy to be corrected and the other forgotten.

I want the decision and the recording apart. FindLoginError answers one question: which text applies to this login, or null if none does. ValidateLogin turns that answer into a ValidationResult with a single AddError call. Because the present chain can never add more than one error, a single nullable string carries everything it can express, and no list or richer type is needed.

For the field name I use a private constant, LoginField, set to nameof(IOperatorEditView.OperatorLogin). Its value is still exactly "OperatorLogin", so whoever reads the result finds the same key, but a rename of the property now either carries it along or breaks the build. I considered replacing just the two literals with the constant and leaving the chain as it is. That would fix the typing risk but keep the recording step doubled, and a third rule would need a third copy. Taking nameof through View does not suit a static method, so I go through the interface.

The order of the checks matters and has to survive. Today the lookup sits in the else branch, so it never runs for a missing login. In FindLoginError the early return does the same work: a null or empty login leaves before SecurityDataSources.Data is touched. I keep the comment about this, and about the operator's own ID being passed, right above the lookup, since that is where someone might be tempted to reorder things. Passing entity.ID is presumably what lets an operator be saved under an unchanged login, so both arguments go through untouched.

Two inputs show that the outcome is equal. With entity.Login null, the present code takes the first branch and records "Enter the login." under "OperatorLogin"; the new code gets that text back from FindLoginError, sees that it is not null and records it under LoginField, which is the same key. With entity.Login "admin" and LoginExists returning true, the present code falls to the second branch and records the duplicate text; the new code passes the first check, returns the duplicate text and records it once. If LoginExists returns false for "admin", the chain adds nothing today, and FindLoginError returns null, so the result again holds no error.

ValidateLogin has to remain public and static with the same two parameters, because the presenter that adds operators calls it with its own services and entity. The override of Validate also goes through it and needs no attention. FindLoginError and LoginField can be private, as nobody outside has a use for a bare message or the key. The comment at the top of the file describes how validation is laid out, so it should also say where the rules and the field name now live.

A test should pin the behaviour, not the new shape. It should cover a null login and an empty one, each giving exactly one error under "OperatorLogin" with the required text and no lookup, a taken login giving exactly one error with the duplicate text, and a free login giving none. It should also check that LoginExists receives both the login and the operator's ID.

@@ -3,6 +3,8 @@
  * SecurityDataSources. FillView and ReadView move these three values between Entity and the view,
  * Validate applies ValidateLogin, and the conflict dialog comes from Services.Create.
  * ValidateLogin is public and static, so it needs only the services and the operator.
+ * It records at most one error: FindLoginError holds the login rules with their texts, and
+ * LoginField is the name of the view property under which the error is recorded.
  */
 using System.Linq;
 using Dratara.Application.Commands;
@@ -23,6 +25,9 @@
 {
     public class RcpOperatorEditViewPresenter : EditViewPresenter<Operator, IOperatorEditView>, IOperatorEditViewPresenter
     {
+        // Login errors are recorded under the name of the view property that holds the login.
+        private const string LoginField = nameof(IOperatorEditView.OperatorLogin);
+
         public static IBaseViewPresenter PresenterCreatorCallback(IServiceProvider services, string viewUID) => new RcpOperatorEditViewPresenter(services, viewUID);
 
         /// <summary>
@@ -51,19 +56,36 @@
 
         protected override ValidationResult Validate(Operator entity) => ValidateLogin(Services, entity);
 
-        /// <summary>A login is required and belongs to one operator only.</summary>
+        /// <summary>
+        /// A login is required and belongs to one operator only. The result holds one error when
+        /// the login breaks either rule, and none otherwise.
+        /// </summary>
         public static ValidationResult ValidateLogin(IServiceProvider services, Operator entity)
         {
             var result = new ValidationResult();
-            // The database lookup runs only for a non-empty login, and LoginExists receives the
-            // operator's own ID along with the login.
-            if (string.IsNullOrEmpty(entity.Login))
-                result.AddError("OperatorLogin", "Enter the login.");
-            else if (SecurityDataSources.Data(services).LoginExists(entity.Login, entity.ID))
-                result.AddError("OperatorLogin", "An operator with this login already exists.");
+            var error = FindLoginError(services, entity);
+            if (error != null)
+                result.AddError(LoginField, error);
             return result;
         }
 
         protected override IOptimisticConcurrencyViewPresenter CreateOptimisticConcurrencyViewPresenter() => Services.Create<IOperatorOptimisticConcurrencyViewPresenter>();
+
+        /// <summary>
+        /// Returns the text for the first rule that the operator's login breaks, or null when the
+        /// login is valid.
+        /// </summary>
+        private static string FindLoginError(IServiceProvider services, Operator entity)
+        {
+            if (string.IsNullOrEmpty(entity.Login))
+                return "Enter the login.";
+
+            // The database lookup runs only for a non-empty login, and LoginExists receives the
+            // operator's own ID along with the login.
+            if (SecurityDataSources.Data(services).LoginExists(entity.Login, entity.ID))
+                return "An operator with this login already exists.";
+
+            return null;
+        }
     }
 }
